The classic scene cards misbehave when they are clicked or told to turn while a flip is still running. A second click during the turn starts another set of rotations on top of the first, and a click in the second half of a turn opens the match panel from a half-turned card. A request to turn back to the back side while the card is still heading to the front is ignored. A card deactivated mid-turn is left at an in-between angle. Flips should be uninterruptible for clicks, reversible on request, and never leave the card stuck edge-on.

Each turn today is two chained `DOLocalRotate` calls, each lasting 0.2f. The first goes to -90 degrees. Its `OnComplete` swaps `_frontSide` and `_backSide` and starts the second rotation, to 0 or -180. Nothing records that a turn is under way. The only state the class checks is which side is active, and that value changes halfway through the animation. So for about 0.4 seconds the card's state and what the player sees disagree, and every decision based on `activeSelf` in that window is wrong.

Take a card showing its back, clicked twice quickly. The first click calls `TurnToFront`, which starts the rotation to -90. At 0.1 seconds the second click still finds `_backSide.activeSelf` true, so it calls `TurnToFront` again. That guard only checks `_frontSide.activeSelf`, which is still false, so a second rotation to -90 starts against the first. Both `OnComplete` callbacks later fire, each swaps the sides and each starts its own rotation to 0. If the second click lands at 0.3 seconds instead, the swap has happened, `_backSide` is inactive, and `OnClick` opens the match panel while the card is still turning.

The reverse direction is also lost. If `TurnToBack` is called while `TurnToFront` is in its first half, the back side is still active. `TurnToBack` sees that and returns, so the card finishes on the front even though the latest request was for the back. A caller that resets all cards when leaving a screen could easily hit this.

I want one owner for the animation. I will keep a single DOTween `Sequence` per card and a flag for the side it is heading to. `IsFlipping` will be true while that sequence is active. The same DOLocalRotate, angles and durations stay; only their arrangement changes. The sequence appends the rotation to -90, a callback that swaps the sides, and the final rotation. Killing one `Sequence` stops every part of the turn at once, which the current chain of nested `OnComplete` lambdas cannot do. A plain "busy" boolean cleared in the last callback would block re-entry, but it could not cancel a running turn and could go stale if the tweens were killed elsewhere. Asking the sequence itself through `IsActive()` avoids that, because a finished sequence auto-kills and reports inactive.

`TurnToBack` and `TurnToFront` become thin wrappers over one `Flip(bool toFront)`. Both keep their public names and signatures, and when the card is at rest they behave as before. If the requested side is already showing, nothing happens. Otherwise it is the same two-phase turn. If a turn to the same side is already running, the call does nothing. If a turn to the other side is running, the sequence is killed and a new one starts from wherever the card is. In that case I check whether the requested side is already active. If it is, the swap has not happened yet, or it has already happened in the right direction, so the card only needs to rotate straight to its resting angle. If it is not, the card goes back through -90 and swaps there as usual. Example: a turn to the front is cut at -130 degrees with the back still active, and `TurnToBack` is called. The new sequence simply rotates to -180, and no sides are toggled. Under the current code the same call would return and the card would end on the front.

`OnPointerClick` ignores clicks while `IsFlipping` is true. This covers both bad cases from the example: the 0.1-second click no longer stacks rotations, and the 0.3-second click no longer opens the match panel. Once the turn ends, clicks behave exactly as before: a back-side click turns the card and a front-side click goes through `OnClick`. Dropping a click is better than queuing one, because a queued "open panel" after a flip would surprise the player.

Deactivation needs care. If the card, or a panel above it, is deactivated mid-turn, the sequence keeps its state and the card would be left edge-on or half-turned. Completing the sequence in `OnDisable` would fire the swap callback, and calling `SetActive` on children while the hierarchy is being deactivated is something Unity refuses. So in `OnDisable` I kill the sequence without completing it. I then set `localRotation` to 0 or -180 depending on which side is currently active, so the visible side faces the camera squarely. `OnDisable` also runs before destruction, so this stops tweens from touching a destroyed transform. When the card is not flipping, `OnDisable` returns at once and touches nothing.

The header comment and the comment above the old guard in `TurnToBack` both describe behaviour that changes, so I rewrite them. The header gains a sentence on ignored clicks and reversal, and the guard comment moves into `Flip`. `InitPage`, `Start` and `OnClick` stay as they are. A new `using` is not needed, since `Sequence`, `DOTween.Sequence()`, `Kill` and `IsActive` all come from `DG.Tweening`, which is already imported.

A test should pin down the following. A second click within 0.4 seconds of the first changes neither the rotation target nor the active sides, and does not open the panel. `TurnToBack` called 0.1 seconds into `TurnToFront` ends with the back active at -180. `TurnToFront` called twice in a row runs one turn, not two. Disabling the card mid-turn leaves it at 0 or -180 with `IsFlipping` false. Calling either turn method on a resting card that already shows the requested side does nothing, as it does today.

@@ -1,7 +1,9 @@
 /*
  * A flippable card for one classic scene. Clicking the back flips the card to its front; clicking
  * the front opens the match panel with the card's index. Each flip is two 0.2-second DOTween
- * rotations, and the sides are swapped at -90 degrees, where the card is edge-on.
+ * rotations, and the sides are swapped at -90 degrees, where the card is edge-on. Clicks are
+ * ignored while a flip is running, and asking for the other side mid-flip turns the card back
+ * from where it stands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,21 @@
     public Sprite[] _backSprites;
 
     private int _index;
+    private Sequence _flipSequence;
+    private bool _flipToFront;
+
+    // True while a flip animation is running.
+    public bool IsFlipping
+    {
+        get { return _flipSequence != null && _flipSequence.IsActive(); }
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Ignore clicks while the card is turning, so a second click neither restarts the flip
+        // nor opens the match panel from a half-turned card.
+        if (IsFlipping)
+            return;
         if (_backSide.activeSelf)
         {
             TurnToFront();
@@ -58,6 +72,18 @@
         matchPage = canvas.transform.Find("Classic_Match").gameObject.GetComponent<Animator>();
     }
 
+    void OnDisable()
+    {
+        // A flip cut short by deactivation would leave the card at an in-between angle. Stop it
+        // and square the card up to whichever side is active now. The sides themselves are not
+        // toggled here, since the hierarchy is being deactivated.
+        if (!IsFlipping)
+            return;
+        _flipSequence.Kill();
+        _flipSequence = null;
+        transform.localRotation = Quaternion.Euler(0, _frontSide.activeSelf ? 0 : -180, 0);
+    }
+
     public void InitPage(int index)
     {
         _index = index;
@@ -70,25 +96,42 @@
 
     public void TurnToBack()
     {
-        // Does nothing if the back is already showing; TurnToFront has the same guard for the
-        // front.
-        if (_backSide.activeSelf)
-            return;
-        transform.DOLocalRotate(new Vector3(0, -90, 0), 0.2f, RotateMode.Fast).OnComplete(() => {
-            _frontSide.SetActive(false);
-            _backSide.SetActive(true);
-            transform.DOLocalRotate(new Vector3(0, -180, 0), 0.2f, RotateMode.Fast);
-        });
+        Flip(false);
     }
 
     public void TurnToFront()
     {
-        if (_frontSide.activeSelf)
+        Flip(true);
+    }
+
+    void Flip(bool toFront)
+    {
+        bool showing = toFront ? _frontSide.activeSelf : _backSide.activeSelf;
+        if (IsFlipping)
+        {
+            // Already heading there: let the running flip finish.
+            if (_flipToFront == toFront)
+                return;
+            // Heading the other way: stop and turn from the current angle.
+            _flipSequence.Kill();
+        }
+        else if (showing)
+        {
+            // Does nothing if the requested side is already showing.
             return;
-        transform.DOLocalRotate(new Vector3(0, -90, 0), 0.2f, RotateMode.Fast).OnComplete(() => {
-            _frontSide.SetActive(true);
-            _backSide.SetActive(false);
-            transform.DOLocalRotate(new Vector3(0, 0, 0), 0.2f, RotateMode.Fast);
-        });
+        }
+
+        _flipToFront = toFront;
+        _flipSequence = DOTween.Sequence();
+        if (!showing)
+        {
+            // Turn edge-on first and swap the sides there, where the swap cannot be seen.
+            _flipSequence.Append(transform.DOLocalRotate(new Vector3(0, -90, 0), 0.2f, RotateMode.Fast));
+            _flipSequence.AppendCallback(() => {
+                _frontSide.SetActive(toFront);
+                _backSide.SetActive(!toFront);
+            });
+        }
+        _flipSequence.Append(transform.DOLocalRotate(new Vector3(0, toFront ? 0 : -180, 0), 0.2f, RotateMode.Fast));
     }
 }
